There is no way to get rid of a saved game. A game can be saved, loaded and checked for existence, and its name goes into the list kept in PlayerPrefs. Once written, though, the file stays under the persistent data path forever, and the name stays in the list.

A "delete game" action for the menu needs one call that removes the game's file and drops its name from the saved list. Afterwards the game must no longer load, no longer count as existing, and no longer show up among the listed names.

Shrinking the name list must also leave no leftover entries behind in PlayerPrefs.

Today the class offers three things for a single game. `Save<T>` writes one object per game name to `Application.persistentDataPath + "/" + gameName` through `File.Create`. `Load<T>` reads that object back, or returns null. `IsExistGame` checks `File.Exists` on the same path. Separately, `SavePrefs` and `LoadPrefs` keep an ordered list of game names in PlayerPrefs. The list is stored as a `GamesLength` count plus keys `GameName0`, `GameName1`, and so on. Nothing in the class ever removes a game file, and nothing removes a name from that list.

The only way to shrink the list is for a caller to read it, filter it and call `SavePrefs` with fewer names. That exposes a second weakness. `SavePrefs` overwrites `GamesLength` and the first `str.Length` indexed keys, but it never touches the keys above the new count.

Take an example. Call `SavePrefs(new[] { "a", "b", "c" })` and then `SavePrefs(new[] { "a" })`. PlayerPrefs ends up holding `GamesLength` = 1, `GameName0` = "a", `GameName1` = "b" and `GameName2` = "c". `LoadPrefs` returns only `{ "a" }` because it reads up to the count. Still, "b" and "c" sit in the preferences as dead entries, so a removed game's name is not really gone. Any deletion feature built on `SavePrefs` inherits this. Fixing it is part of making deletion complete, not a separate cleanup.

I want one public entry point that deletes a game, meaning its file plus its name in the list. I also want a public way to drop a name from the list on its own. The second one is for a name that was listed but whose file is already missing, which can happen because the list and the files are stored in different places.

The deleting method returns a bool that tells the caller whether a file was actually there. The menu can then show feedback. It also matches `IsExistGame`, which already answers in bools.

The path string `Application.persistentDataPath + "/" + gameName` is currently written out three times, in `Load`, `Save` and `IsExistGame`. Deletion would make a fourth copy. If one copy ever drifted from the others, a game could be deleted at a different location from where it was saved. That is exactly the bug a delete feature must not have. So I give the path a single private helper and use it in all four places. The helper returns the identical string, so saved files stay where they are and nothing about the stored layout changes.

For the deletion itself I follow the error style of `Load`. `File.Delete` sits inside a try, and the exception message goes to `Debug.Log`. If the file exists but cannot be deleted, the method returns false and leaves the name list alone. Removing the name while the file survives would leave an orphan file that no list entry points to, and the game could not be chosen again.

If the file does not exist, the method still removes the name from the list, because a listed name without a file is already broken. It then returns false, since no file was there.

I considered the alternative of deleting the name first and the file second. That would leave the same orphan in the failure case, so the file goes first.

Removing a name from the list reuses `LoadPrefs` and `SavePrefs` rather than manipulating the indexed keys by hand. The remaining names are re-packed from index 0 in their original order, and the count stays consistent with what `LoadPrefs` expects.

The method removes every entry equal to the given name, not just the first. Nothing in `SavePrefs` prevents duplicates, and a deleted game should not linger under a second index. It returns false without writing anything when the name is not in the list. That avoids a pointless `PlayerPrefs.Save` and lets callers tell the two cases apart.

Inside `SavePrefs`, I read the previous `GamesLength` before overwriting it. After writing the new entries, I call `PlayerPrefs.DeleteKey` for every index from `str.Length` up to but not including the old count. When the new list is as long as the old one or longer, that loop does nothing, so the existing behaviour for growing or equal lists is untouched.

When nothing was saved before, `GetInt` returns 0 and the loop also does nothing. The comment above the count write gets a sentence about this cleanup. The existing example of three names written as `GameName0` to `GameName2` stays true.

Now a worked example of the whole flow. Say the list is `{ "first", "second" }` and both files exist. Today there is simply no call that removes "second". After the change, deleting "second" deletes the file. `IsExistGame("second")` then becomes false and `Load<PlayerData>("second")` returns null through its existing missing-file branch.

In the same example, the list is rewritten as `{ "first" }`, with `GamesLength` = 1 and `GameName0` = "first". `GameName1` is deleted from PlayerPrefs, and the method returns true. Deleting "third", which has no file and is not listed, returns false and writes nothing.

Callers keep what they have today. `SavePrefs(new[] { "first", "second" })` followed by `LoadPrefs()` still yields `{ "first", "second" }`. `Save` and `Load` still use the same file name for "first" and "playerInfo.dat". `IsExistGame` still answers from `File.Exists` on the same path. The feed methods are not involved at all. The header comment at the top of the class gets a line about deletion, so it keeps describing what the class does.

Tests should pin several things down. Saving a game, listing it and deleting it should make `IsExistGame` false and `LoadPrefs` no longer contain the name, and the delete call should return true. Deleting a name whose file is missing should still drop it from the list and return false. Removing a name that is absent should return false and leave the list as it was. Saving three names and then one should leave no `GameName1` or `GameName2` key behind, which `PlayerPrefs.HasKey` can confirm.

@@ -1,7 +1,8 @@
 /*
  * Static persistence helpers: BinaryFormatter save and load of one object per file under
  * Application.persistentDataPath, the same for a list of Feed in feed.dat, and a PlayerPrefs list
- * of game names stored as a count plus indexed keys.
+ * of game names stored as a count plus indexed keys. A saved game can also be deleted, which
+ * removes its file and its name from that list.
  */
 using UnityEngine;
 using PELSARA;
@@ -14,9 +15,16 @@
 {
     #region GameController data Save
 
+    // One file per game name directly under persistentDataPath; shared by load, save, existence
+    // check and deletion so they always agree on the location.
+    private static string GetGamePath(string gameName)
+    {
+        return Application.persistentDataPath + "/" + gameName;
+    }
+
     public static T Load<T>(string gameName) where T : class
     {
-        string filePath = Application.persistentDataPath + "/" + gameName;
+        string filePath = GetGamePath(gameName);
         // Returns null when the file is missing, when deserialization throws (the message is
         // logged), or when the stored object is not a T.
         if (File.Exists(filePath))
@@ -39,13 +47,37 @@
 
     public static void Save<T>(string gameName, T data) where T : class
     {
-        string filePath = Application.persistentDataPath + "/" + gameName;
+        string filePath = GetGamePath(gameName);
         // File.Create truncates any existing file, so each save fully replaces the previous one.
         using (Stream stream = File.Create(filePath))
         {
             BinaryFormatter bin = new BinaryFormatter();
             bin.Serialize(stream, data);
         }
+    }
+
+    public static bool DeleteGame(string gameName)
+    {
+        // Deletes the saved file first and then drops the name from the PlayerPrefs list. Returns
+        // true only when a file existed and was deleted; if deleting throws, the message is logged
+        // and the list is left untouched so no file is orphaned.
+        bool existed = false;
+        string filePath = GetGamePath(gameName);
+        if (File.Exists(filePath))
+        {
+            try
+            {
+                File.Delete(filePath);
+                existed = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return false;
+            }
+        }
+        RemovePref(gameName);
+        return existed;
     }
     #endregion
 
@@ -78,11 +110,17 @@
     public static void SavePrefs(string[] str)
     {
         // The count tells LoadPrefs how many indexed entries to read back; three names are written
-        // as GameName0, GameName1 and GameName2.
+        // as GameName0, GameName1 and GameName2. Indexed entries left over from a longer earlier
+        // list are deleted so a shorter list leaves no stale names behind.
+        int previousLength = PlayerPrefs.GetInt("GamesLength");
         PlayerPrefs.SetInt("GamesLength", str.Length);
         for (int i = 0; i < str.Length; i++)
         {
             PlayerPrefs.SetString("GameName" + i, str[i]);
+        }
+        for (int i = str.Length; i < previousLength; i++)
+        {
+            PlayerPrefs.DeleteKey("GameName" + i);
         }
         PlayerPrefs.Save();
     }
@@ -99,9 +137,30 @@
         return strs;
     }
 
+    public static bool RemovePref(string gameName)
+    {
+        // Rewrites the list without every entry equal to gameName, keeping the order of the rest.
+        // Returns false and writes nothing when the name is not in the list.
+        string[] names = LoadPrefs();
+        List<string> kept = new List<string>(names.Length);
+        foreach (string name in names)
+        {
+            if (name != gameName)
+            {
+                kept.Add(name);
+            }
+        }
+        if (kept.Count == names.Length)
+        {
+            return false;
+        }
+        SavePrefs(kept.ToArray());
+        return true;
+    }
+
     public static bool IsExistGame(string gameName)
     {
-        string filePath = Application.persistentDataPath + "/" + gameName;
+        string filePath = GetGamePath(gameName);
         if (File.Exists(filePath))
         {
             return true;
